Stages cannot say how much of their goal the player has to reach. `Conditions` keeps a `value` field, and the TARGET check compares the player's target count against it. The constructor never sets `value` or `subValue`, so both stay 0 and a TARGET stage can count as cleared before anything is hit.

Wanted:
- A stage definition can give these numbers directly.
- When it doesn't, TARGET and STONE_BREAK stages should take their goal from the preset board.
- Other clear types keep today's 0.
- Existing stage definitions must compile and behave as before.

Today the `Conditions` constructor copies the clear type, turn limit, star thresholds, board and the four combo colour/amount pairs. A comment in its body says outright that `value` and `subValue` are not assigned and keep 0. The field comment on `value` calls it the value needed to clear. The game master checks `targetCount >= stage.conditions.value` for the TARGET clear type. With `value` fixed at 0 that check is true at once. A stage author can only work around it by writing to the field after construction, which puts part of the stage definition outside the constructor call that describes everything else.

The empty private `MakeDefaultSquares` stub suggests the original intent: the board should be able to feed into the conditions. The board already carries what a TARGET goal needs. Each `DefaultSquare` has an `isTarget` flag, so the number of targets on the preset board is the natural goal for TARGET. For STONE_BREAK the board holds STONE squares and NOT_BREAK_STONE squares. Only the first kind can be broken, so the breakable-stone count is the natural goal there.

The constructor has a long tail of optional parameters, and stage lists call it positionally. An existing stage is built as `Conditions.CLEAR_TYPE.DELETE_COUNT, 35, new int[] { 80,100,140 }` followed by a board and possibly combo arguments. So new parameters can only go at the very end, after `group3Rate`, and must be optional.

I add `int value = AUTO_VALUE, int subValue = 0`. `AUTO_VALUE` is a public const of -1 and means "work it out from the board". Authors who want an explicit number can pass it by name (`value: 5`) without spelling out the eight combo arguments. Every existing call keeps compiling and lands on the automatic path.

I considered a second constructor overload that takes `value` up front. Sitting next to an overload with the same leading parameters, it would make positional calls ambiguous or confusing. It would also double the long parameter list. A sentinel default on one constructor keeps a single entry point.

I also considered treating any negative value as "derive". I prefer an exact sentinel, so a deliberately odd explicit number is stored as given rather than silently replaced.

The derivation becomes a public static `DeriveValue(CLEAR_TYPE, DefaultSquare[])`:
- For TARGET it returns the count of squares whose `isTarget` is true.
- For STONE_BREAK it returns the count of squares that answer true to a new `DefaultSquare.IsBreakableStone()`, which is simply `type == SQUARE_TYPE.STONE`.
- For every other clear type it returns 0, exactly what those stages get today.

I put the breakable test on `DefaultSquare` rather than inline, so the rule about NOT_BREAK_STONE lives beside the enum that defines it. Counting goes through a small `CountSquares` helper with a `System.Predicate<DefaultSquare>`. It treats a null board or null entries as contributing nothing, because stages are allowed to pass no preset squares.

The constructor records whether it took the automatic path in a new public `isValueDerived` field. It stores `subValue` as given, sets `value` to the explicit number or to 0, and then calls a new public `RefreshClearValue()`. That method recomputes `value` from `defaultSquares` only when `isValueDerived` is true, and leaves an explicit value alone.

I make it public because board setup probably does not end at construction. The stage builder adds STONE squares into a list and patches square values, and may hand that board to the conditions afterwards. It can then call `RefreshClearValue()` so the goal follows the final board. Nothing calls it yet besides the constructor, so existing flow is unchanged. The empty `MakeDefaultSquares` stub goes away, and these methods take its slot.

One misconfiguration deserves attention: a TARGET stage whose board holds no targets and that gives no explicit value. It derives 0 and behaves just as it does today, clearing at once. That is almost certainly an authoring mistake. `RefreshClearValue` therefore emits a `Debug.LogWarning` in that case. `Debug` comes from UnityEngine, which the file already imports for `Application.systemLanguage`. I keep the behaviour itself rather than throwing, so a half-built stage list still loads in the editor.

Worked example one: a TARGET stage with three squares constructed with `isTarget: true` and one plain square, no `value` argument. Today `value` is 0, and the first `targetCount >= stage.conditions.value` check passes with `targetCount` at 0. With the new lines `isValueDerived` is true and `DeriveValue` returns 3. The stage clears only once three targets are reached, and no warning is logged.

If the same stage passes `value: 2`, `isValueDerived` is false, `value` is 2, and the board count is ignored.

Worked example two: the existing DELETE_COUNT stage with turn limit 35 and stars 80, 100, 140. Today `value` and `subValue` are 0. With the new lines it takes the automatic path, `DeriveValue` hits the default branch and returns 0, and `subValue` is 0. Every field ends up with the same content as before. The only observable addition is `isValueDerived` being true.

A STONE_BREAK stage whose board has four STONE squares and two NOT_BREAK_STONE squares derives 4. The STONE_BREAK check probably compares against `value` the way TARGET does. That still has to be checked, but if it instead tests for remaining stones, a value of 4 is harmless.

There are edge cases around refreshing. A caller that writes `conditions.value` by hand after construction leaves `isValueDerived` true. A later `RefreshClearValue()` would overwrite that write. The method's summary says that only a value passed to the constructor is protected, and current code never calls refresh after such a write. A null `defaultSquares` derives 0, and for TARGET that logs the warning. `subValue` has no derivation; it is simply stored, so passing nothing keeps 0.

Several comments need mending:
- The constructor-body comment claiming `value` and `subValue` stay 0 becomes false, so it goes.
- The field comment on `value` now notes that it is worked out from the board when omitted.
- The `Conditions` class summary gains a sentence about the clear value.
- The constructor gets a summary describing the two new parameters.
- The `DefaultSquare` summary about its own defaults stays true.

Tests should pin down:
- The TARGET count, with and without an explicit value.
- That NOT_BREAK_STONE is excluded from the STONE_BREAK count.
- That DELETE_COUNT and the other types stay at 0.
- That `subValue` round-trips.
- That `RefreshClearValue` follows a changed board when derived and ignores it when explicit.
- That a null board derives 0 without throwing.

@@ -40,12 +40,15 @@
 
 /// <summary>
 /// Clear rules for one stage: clear type, turn limit, star thresholds, starting board, four
-/// colour/amount combo pairs and the combo line rate.
+/// colour/amount combo pairs and the combo line rate. The clear value is either given explicitly
+/// or, for TARGET and STONE_BREAK, worked out from the starting board.
 /// </summary>
 public class Conditions
 {
 	public CLEAR_TYPE type;	//クリアタイプ
-	public int value;			//クリアに必要な値
+	public const int AUTO_VALUE = -1;	//valueを盤面から算出する指定
+	public int value;			//クリアに必要な値（省略時は盤面から算出）
+	public bool isValueDerived;	//valueを盤面から算出したか
 	public int subValue;		//使わない可能性高い
 	public int[] starPoints;	//星を１，２，３つける条件値
 	public DefaultSquare[] defaultSquares;  //基本盤面
@@ -63,14 +66,18 @@
 	public float group3Rate;	//コンボラインの生成割合
 
 	//stageの情報が入ったClear条件を保持、生成
+	/// <summary>
+	/// value defaults to AUTO_VALUE, which derives it from squares (see DeriveValue); any other
+	/// value is stored as given. subValue is stored as given and defaults to 0.
+	/// </summary>
 	public Conditions(CLEAR_TYPE type, int turnLimit, int[] starPoints, DefaultSquare[] squares, 
 		int normacolorA = 1, int normavalueA = 1,
 		int normacolorB = 1, int normavalueB = 0,
 		int normacolorC = 1, int normavalueC = 0,
 		int normacolorD = 1, int normavalueD = 0,
-		float group3Rate = 0.5f)
-	{
-		// value and subValue are not assigned here, so they keep 0.
+		float group3Rate = 0.5f,
+		int value = AUTO_VALUE, int subValue = 0)
+	{
 		this.type = type;
 		this.starPoints = starPoints;
 		this.turnLimit = turnLimit;
@@ -84,11 +91,63 @@
 		this.normacolorD = normacolorD;
 		this.normavalueD = normavalueD;
 		this.group3Rate = group3Rate;
-	}
-
-	void MakeDefaultSquares()
-	{
-
+		this.subValue = subValue;
+		this.isValueDerived = (value == AUTO_VALUE);
+		this.value = this.isValueDerived ? 0 : value;
+		RefreshClearValue();
+	}
+
+	/// <summary>
+	/// Recomputes value from defaultSquares when it was not given to the constructor. Call this
+	/// after the board has been changed so TARGET and STONE_BREAK goals follow the new squares.
+	/// A value passed to the constructor is left untouched; a value written to the field later
+	/// is overwritten if it was derived.
+	/// </summary>
+	public void RefreshClearValue()
+	{
+		if (!isValueDerived)
+		{
+			return;
+		}
+		value = DeriveValue(type, defaultSquares);
+		if (type == CLEAR_TYPE.TARGET && value == 0)
+		{
+			Debug.LogWarning("TARGET stage has no target squares and clears at once.");
+		}
+	}
+
+	/// <summary>
+	/// Clear value implied by the board: the number of target squares for TARGET, the number of
+	/// breakable stones for STONE_BREAK, and 0 for every other clear type.
+	/// </summary>
+	public static int DeriveValue(CLEAR_TYPE type, DefaultSquare[] squares)
+	{
+		switch (type)
+		{
+			case CLEAR_TYPE.TARGET:
+				return CountSquares(squares, s => s.isTarget);
+			case CLEAR_TYPE.STONE_BREAK:
+				return CountSquares(squares, s => s.IsBreakableStone());
+			default:
+				return 0;
+		}
+	}
+
+	static int CountSquares(DefaultSquare[] squares, System.Predicate<DefaultSquare> match)
+	{
+		if (squares == null)
+		{
+			return 0;
+		}
+		int count = 0;
+		foreach (DefaultSquare square in squares)
+		{
+			if (square != null && match(square))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public enum CLEAR_TYPE
@@ -124,6 +183,14 @@
 		this.isTarget = isTarget;
 	}
 
+	/// <summary>
+	/// Stones that count toward a STONE_BREAK goal. NOT_BREAK_STONE never breaks, so it is excluded.
+	/// </summary>
+	public bool IsBreakableStone()
+	{
+		return type == SQUARE_TYPE.STONE;
+	}
+
 	public enum SQUARE_TYPE
 	{
 		NORMAL_NUMBER,
